The city level-select menu rereads all eighteen saved clear flags from PlayerPrefs on every frame it is open, even though they cannot change while the menu is shown. The menu should load progress once when it becomes active, with the same lock rules and no per-frame cost.

Right now `Update` runs eighteen `PlayerPrefs.GetInt` calls, one for each of the "lapi1city" to "lapi18city" keys, on every frame and copies the results into the public `lapi` fields. The button handlers only read those fields. At 60 frames per second that comes to 1080 preference lookups each second for a menu that mostly sits idle. On some platforms each lookup goes through a native preference store, so this is wasted work on a hot path. The comment above `Update` admits the cost and justifies it as a way to always see the latest saved state.

That justification does not hold up. A level is cleared while it is being played, and that happens in another scene. Returning to the menu loads it again, and Unity calls `OnEnable` on the component at that point. So a single read in `OnEnable` sees the same saved state the per-frame poll would see. I prefer moving the reads to `OnEnable` over two other options. One is reading the keys inside each handler, which would touch the seventeen gated handlers. The other is throttling the poll to every N frames, which keeps a timer and still does needless work. The method body stays exactly as it is. Only the callback it hangs on changes. The file header and the summary comment both say the values are reread every frame, so both have to be corrected.

Edge cases. If the menu panel is switched off and on within one scene, `OnEnable` runs again, so progress is reloaded then too. A click can no longer come before the first read: `OnEnable` runs before any input reaches the buttons. Under the old code, the fields held their inspector defaults until the first `Update`. The one lost behaviour is a clear written by something else while this object stays enabled. That would now appear only after the object is re-enabled. Nothing in the game flow probably does that. The menu tests add the component through `Scene.Add<citybuttonit>`, and whether that harness fires `OnEnable` still has to be checked.

Take a save with "lapi4city" set to 1 and "lapi5city" unset. Under both versions `vitonen` stores 5 in "selected_sublvl" and changes scene, and `kutone` does nothing because `lapi5` reads 0. A test should pin exactly this after the component is enabled, plus a re-enable after writing "lapi5city" so that `kutone` then stores 6.

@@ -1,7 +1,8 @@
 /*
- * Gates the city level-select buttons on saved progress. Update rereads eighteen lapiNcity values
- * from PlayerPrefs every frame, so a clear saved elsewhere takes effect at once. Each button
- * handler opens level N only when level N-1 is recorded as cleared. It then stores N under
+ * Gates the city level-select buttons on saved progress. OnEnable reads eighteen lapiNcity values
+ * from PlayerPrefs whenever the menu becomes active, so clears saved while a level was played are
+ * in place before any click. Each button handler opens level N only when level N-1 is recorded
+ * as cleared. It then stores N under
  * selected_sublvl and calls SimpleSceneFader.ChangeSceneWithFade with Menu_car. Level 1 is always
  * open.
  */
@@ -33,10 +34,11 @@
     public int lapi18;
 
     /// <summary>
-    /// Polling every frame costs eighteen preference reads per frame, but it means the handlers
-    /// below see the latest saved state.
-    /// </summary>
-    private void Update()
+    /// Progress only changes while a level is being played, which happens in another scene, so the
+    /// values are read once when the menu is enabled instead of eighteen preference reads every
+    /// frame. Disabling and re-enabling the object reloads them.
+    /// </summary>
+    private void OnEnable()
     {
         
         lapi1 = PlayerPrefs.GetInt("lapi1city");
